If saving the options fails partway, the options dialog breaks badly. The exception escapes the background save thread, which can take down the whole application. Even if it does not, store events stay suspended and the progress display never stops. The dialog also thinks a save is still running, so it refuses to close. After OK, its controls stay disabled for good.

A failed save should instead:
- always resume store events,
- stop the progress display,
- tell the user what went wrong,
- leave the dialog open and usable with its changes, so the user can retry or cancel.

Today `SaveThreadProc` runs four steps on a plain worker thread with no error handling. It calls `settings.SuspendEvents()`, then asks `autofwdOptions` and `otherOptions` to save, then performs the "Progress_Sync" step and calls `settings.ResumeEvents()`. Only after all that does it set `saveThread` to null and queue `Save_Done` through `STAInvoker`. Every step after the failing call is skipped if either `SaveOptions` call throws, and those calls write to the settings store, so failure is a realistic case.

The consequences are wider than a lost write. An exception left unhandled on a worker thread is, under the default runtime policy, fatal to the whole process. The options dialog would probably take the service application down with it unless some global handler swallows the exception.

Suppose the process does survive. `saveThread` then stays non-null forever, so `OptionsForm_FormClosing` cancels every close, including Cancel and the window's close box. `Save` also refuses to start another thread, while still returning true, so Apply silently does nothing. `FormProgress` is never stopped, and the store's events stay suspended. If the save came from OK, `btnOk_Click` has already called `SetControlsEnabled(false)`, so the user is left with a dead, unclosable dialog.

Take a concrete case: the autoforward rules save throws on the first write. Under the present lines the call stack unwinds straight out of `SaveThreadProc`. `ResumeEvents` is never reached, `saveThread` keeps pointing at the dead thread, and `Save_Done` never runs. Under the new lines the inner finally resumes events and the outer catch records the exception. `saveThread` becomes null, and `Save_Done` runs on the UI thread with the error. It stops the progress, re-enables the controls if OK had disabled them, and shows the message. The dialog then stays open and closable.

I handle the failure inside the thread procedure itself, with a nested try. The inner try/finally guarantees `ResumeEvents` whenever `SuspendEvents` succeeded, even if a control fails halfway. The outer catch turns any exception into a captured value instead of letting it escape the thread. Catching broadly is deliberate here, because whatever the cause, the only sane response on this thread is to hand it back to the UI thread. `saveThread = null` and the queued completion then run unconditionally after the try. That keeps the existing comment true: the field is cleared before `Save_Done` is queued, so a `Close` from there is not cancelled.

The code already shows how to carry state back to the UI thread. `OptionsModified` wraps an anonymous delegate in `STAInvoker.SimpleDelegate`, and I do the same so the captured exception reaches `Save_Done`. I considered a separate failure callback, or a field the UI thread reads later. An explicit parameter on `Save_Done` keeps success and failure in one place and avoids another cross-thread field, and `Save_Done` is private, so changing its signature affects nothing outside the class.

On failure, `Save_Done` must still stop the progress display first, as it does now. Then it must undo what OK did. `btnOk_Click` disables the controls only when a real save starts, and it sets `okPressed`. So the failure path clears `okPressed` and calls `SetControlsEnabled(true)` only when `okPressed` was set, and the form is not closed. An Apply-initiated save never disabled anything, so calling the enabler there could wrongly switch on controls the base form keeps disabled for its own reasons. Clearing `okPressed` also means a later Apply does not inherit a pending close.

For reporting I use `MessageBox.Show` with the form as owner, the exception's message, and the form's own `Text` as caption. `System.Windows.Forms` is already imported, so nothing new is needed. I do not invent a new localized string key through `ctlLang`. A missing resource would be worse than showing the raw exception message, and the caption already comes localized from the form.

The success path is unchanged. `Save_Done` with no error still stops the progress and closes only when `okPressed` is set. Apply still leaves the form open, and `btnApply_Click` keeps `okPressed` false as before. The `modified` flag is left alone on failure. It is only ever changed by `OptionsModified`, so after a failure Apply is still enabled and the user can retry.

There is one edge case I accept. If the autoforward save succeeds and the other-options save then throws, the first control has probably already cleared its own `Modified` flag. A retry would then write only what is still flagged, which is the right behaviour and needs no extra handling. If `SuspendEvents` itself throws, the inner finally is not entered and `ResumeEvents` is not called, which is correct because nothing was suspended.

Some comments describe the closing behaviour and become incomplete with this change, so I correct them:
- The header block now says OK closes the form only when the save succeeded and that a failure is reported.
- The `saveThread` summary now says the field is cleared however the save ends.
- The OK handler's comment now covers the failure branch.
- The Apply comment notes that failures are reported.
- The `FormClosing` comment makes clear that the refusal lasts only until the thread finishes.

A test should pin down several things. Make one control's `SaveOptions` throw and run the save. `ResumeEvents` must be called exactly once. `saveThread` must end up null, and a subsequent close must not be cancelled. After an OK-initiated failure, `okPressed` must be false, the controls must be re-enabled, and the form must remain open. A successful OK save must still close the form, and a successful Apply must not.

@@ -4,7 +4,8 @@
  * the settings, and their OptionsModifiedEvent updates a form-level modified flag and the Apply
  * button. Saving runs on a background thread that writes both controls' options with store events
  * suspended, then queues Save_Done through STAInvoker to stop the progress display and close if OK
- * started the save. The form refuses to close while that thread is running. SelectedIndex maps a
+ * started the save and it succeeded; a failed save is reported and leaves the form open with its
+ * changes. The form refuses to close while that thread is running. SelectedIndex maps a
  * logical page number to the remaining tabs.
  */
 using System;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Non-null while a save is running; it blocks both closing and the start of a second save
-        /// thread.
+        /// thread. The save thread clears it however the save ends, including when it fails.
         /// </summary>
         Thread saveThread = null;
 
@@ -144,7 +145,8 @@
                 SetControlsEnabled(false);
             }
             // Save returns false when nothing is modified, so the form closes here; after a real
-            // save, Save_Done closes it instead.
+            // save, Save_Done closes it instead if the save succeeds, or re-enables the controls
+            // and keeps the form open if it fails.
             if (!Save())
             {
                 Close();
@@ -159,7 +161,8 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             this.okPressed = false; // We were invoked from Apply.
-            // okPressed stays false, so Save_Done leaves the form open.
+            // okPressed stays false, so Save_Done leaves the form open; a failure is reported there
+            // as well.
             this.Save();
         }
 
@@ -190,23 +193,55 @@
         void SaveThreadProc()
         {
             // Runs on the worker thread; the two controls write their options while store
-            // notifications are held back.
-            settings.SuspendEvents();
-            autofwdOptions.SaveOptions();
-            otherOptions.SaveOptions();
-
-            FormProgress.Instance.PerformStep(ctlLang["Progress_Sync"]);
-            settings.ResumeEvents();
+            // notifications are held back. Any failure is caught here: an exception escaping a
+            // worker thread would bring down the whole process, and would leave saveThread set
+            // so the form could never close again.
+            Exception error = null;
+            try
+            {
+                settings.SuspendEvents();
+                try
+                {
+                    autofwdOptions.SaveOptions();
+                    otherOptions.SaveOptions();
+
+                    FormProgress.Instance.PerformStep(ctlLang["Progress_Sync"]);
+                }
+                finally
+                {
+                    // Store notifications must come back even when a control fails halfway.
+                    settings.ResumeEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
 
             // Cleared before Save_Done is queued, so a Close call there is no longer cancelled by
             // OptionsForm_FormClosing.
             saveThread = null;
-            STAInvoker.Instance.BeginInvoke(new STAInvoker.SimpleDelegate(Save_Done));
-        }
-
-        void Save_Done()
+            STAInvoker.Instance.BeginInvoke(new STAInvoker.SimpleDelegate(delegate{
+                Save_Done(error);
+            }));
+        }
+
+        void Save_Done(Exception error)
         {
             FormProgress.Instance.Stop();
+
+            if (error != null)
+            {
+                // Keep the form open with its unsaved changes so the user can retry or cancel.
+                if (okPressed)
+                {
+                    // Ok disabled the controls before the save started; give them back.
+                    okPressed = false;
+                    SetControlsEnabled(true);
+                }
+                MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Close only if Ok button was pressed, not Apply.
             if (okPressed)
@@ -219,7 +254,8 @@
         {
             if (saveThread != null)
             {
-                // Stop closing form while saving is in progress.
+                // Stop closing form while saving is in progress. The save thread clears
+                // saveThread when it ends, successfully or not, so closing works again afterwards.
                 e.Cancel = true;
             }
         }
